GetInfo often leaves the msinfo32 window on screen while the report is being written. It waits a fixed one second and then makes a single lookup by a localized window title. If msinfo32 is slower than that, the window stays visible. It also stays visible when the title msinfo32 shows does not match the text from LanguageDataModel. The window should be hidden reliably, however long it takes to appear and whatever language it shows. There must be a clear upper limit on how long GetInfo waits. GetInfo should not wait at all once msinfo32 has exited.

Today GetInfo starts msinfo32 with a `/nfo` argument pointing at mysysinfo.nfo in the given folder, then calls `process.Close()` at once. It sleeps 1000 ms and calls `FindWindow(null, ...)` a single time with the title text from `LanguageDataModel.GetLanguageContext("WindowText")`. If that returns non-zero it sends `ShowWindow(..., 0)`, which is SW_HIDE. The comment above the sleep already admits the weakness: if the window is not open yet, FindWindow returns 0 and the window stays visible. Nothing tries again. The header comment repeats the same one-second pause.

The design has two separate causes of failure. The first is timing: one second is a guess. On a busy or slow machine msinfo32 can take longer to build its window, and the single lookup then misses it. The second is identity: the window is found only by its exact title. That title comes from the program's own language table, not from the language msinfo32 actually uses. A mismatch between the two means the lookup can never succeed, however long we wait.

My plan is to keep the Process object alive until the window is dealt with, and poll instead of sleeping once. Each round first checks whether msinfo32 has exited; if so, there is nothing to hide and polling stops. Otherwise it calls `process.Refresh()` and reads `process.MainWindowHandle`. That handle does not depend on the title at all, which removes the language problem. The Refresh matters little, because Process caches the main window handle only once it is non-zero, so a zero from an early round would not stick even without it. If the handle is still zero, I fall back to the existing title lookup, so any case that works today still works. Between rounds I sleep 200 ms, and the whole loop is bounded by a Stopwatch at 10000 ms. A found handle is hidden with the same command 0 as before. Only then is `process.Close()` called, which still releases the object without ending msinfo32.

I considered simply raising the sleep to a few seconds. That slows every run even when the window appears quickly, and it still fails when the title does not match. I also considered `process.WaitForInputIdle()`. It gives no guarantee that the main window exists yet, and it does nothing for the title problem. Polling with both ways of finding the window is the smallest change that fixes both causes.

The native declarations need adjusting. `FindWindow` currently returns `int` and `ShowWindow` takes an `int` handle. A window handle is pointer-sized, and `MainWindowHandle` is an `IntPtr`, so both declarations switch to `IntPtr`. They are private to the class, so nothing else depends on them. The return type of `ShowWindow` stays as it is, since its result is not used. The unused `HWND_TOP` field stays where it is. The loop lives in a small private helper so that GetInfo still reads as start, hide, close.

Edge cases: if msinfo32 fails to start, `Start` throws, and the existing catch writes the message to the log, as it does today. `HasExited` and `MainWindowHandle` are read only on a process this code started, so they should not throw for lack of access. If they did, the same catch would log it. If msinfo32 finishes the report and exits before any window is seen, the loop ends early and returns a zero handle, and nothing is hidden. If the window never appears while the process keeps running, GetInfo gives up after the timeout, and the outcome is the same as today's miss. PackageZipFile in MessageGatewaySystem probably waits on msinfo32 by its own means, so keeping our Process object a little longer should not affect it. That still has to be checked.

Callers will notice one difference: how long GetInfo blocks. It used to be a flat second. Now it returns as soon as the window is hidden or msinfo32 exits, and at most after about ten seconds. The three view models call `GetInfo(_fieldData.ForderPath)` synchronously inside their `GetSystemInfo` steps, so on a bad run that step can take up to about ten seconds. I think that is acceptable, because msinfo32 itself usually runs much longer than that. The header comment has to describe the new wait instead of the one-second pause.

Two examples. Suppose msinfo32 opens its window about 1.5 s after start. Today the single lookup at 1000 ms returns 0 and the window stays up for the whole run. With the loop, the round just after 1.5 s sees a non-zero `MainWindowHandle`, hides it, and GetInfo returns at roughly 1.6 s. Now suppose the window opens at 300 ms, but its title differs from the language-table text. Today GetInfo waits the full second, `FindWindow` returns 0, and the window stays visible. With the loop, the round at about 400 ms finds the handle through `MainWindowHandle`, hides it, and returns early.

A test cannot easily drive msinfo32. What it should pin down is that the wait ends in each of three cases: when a window handle becomes available, when the process exits first, and at the timeout when neither happens. It should also check that a failure to start still ends up in the log text.

@@ -1,7 +1,8 @@
 /*
  * Has msinfo32 write a system information report to mysysinfo.nfo in the given folder, then hides
- * msinfo32's window. GetInfo starts the process without waiting for it, pauses one second, and
- * looks up the window by a localized title from LanguageDataModel. PackageZipFile in
+ * msinfo32's window. GetInfo starts the process without waiting for it to finish, then keeps
+ * looking for the window, by the process's main window handle or by a localized title from
+ * LanguageDataModel, until it is found, msinfo32 exits, or ten seconds pass. PackageZipFile in
  * MessageGatewaySystem later waits for msinfo32 to exit before zipping the folder.
  */
 using System;
@@ -21,10 +22,14 @@
 
         readonly static IntPtr HWND_TOP = new IntPtr(0);
 
+        // How long GetInfo keeps looking for msinfo32's window, and how often it looks.
+        private const int WindowWaitTimeoutMs = 10000;
+        private const int WindowPollIntervalMs = 200;
+
         [DllImport("user32.dll")]
-        static extern int FindWindow(String className, String windowText);
+        static extern IntPtr FindWindow(String className, String windowText);
         [DllImport("user32.dll")]
-        static extern int ShowWindow(int hwnd, int command);
+        static extern int ShowWindow(IntPtr hwnd, int command);
 
         public GetSystemInfo(FieldData source)
         {
@@ -55,21 +60,19 @@
                     process.EnableRaisingEvents = true;
                     process.Start();
                     process.BeginOutputReadLine();
+
+                    // msinfo32 takes a variable time to open its window, so keep looking for it
+                    // until it is found, msinfo32 exits, or WindowWaitTimeoutMs passes.
+                    IntPtr hwnd = WaitForWindow(process);
+                    if (hwnd != IntPtr.Zero)
+                    {
+                        // Command 0 is SW_HIDE.
+                        ShowWindow(hwnd, 0);
+                    }
+
                     // Close releases this Process object without ending msinfo32, which keeps
                     // running and writing the report.
                     process.Close();
-                }
-
-                // The pause gives msinfo32 time to open its window; if the window is not open yet,
-                // FindWindow returns 0 and the window stays visible.
-                Thread.Sleep(1000);
-
-                // A null class name matches any top-level window with exactly this title.
-                int pRet = FindWindow(null, LanguageDataModel.GetLanguageContext("WindowText"));
-                if (pRet != 0)
-                {
-                    // Command 0 is SW_HIDE.
-                    ShowWindow(pRet, 0);
                 }
 
             }
@@ -79,6 +82,38 @@
             }
         }
 
+        private IntPtr WaitForWindow(Process process)
+        {
+            string windowText = LanguageDataModel.GetLanguageContext("WindowText");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.ElapsedMilliseconds < WindowWaitTimeoutMs)
+            {
+                if (process.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // MainWindowHandle does not depend on the title, so it works whatever language
+                // msinfo32 shows; Refresh drops the value cached by the previous look.
+                process.Refresh();
+                IntPtr hwnd = process.MainWindowHandle;
+                if (hwnd == IntPtr.Zero)
+                {
+                    // A null class name matches any top-level window with exactly this title.
+                    hwnd = FindWindow(null, windowText);
+                }
+                if (hwnd != IntPtr.Zero)
+                {
+                    return hwnd;
+                }
+
+                Thread.Sleep(WindowPollIntervalMs);
+            }
+
+            return IntPtr.Zero;
+        }
+
 
     }
 }
